The labeled text box printer trusts the control's RowCount and the number of rows returned by the text split. If RowCount is 0 or negative, every row height is divided by zero or by a negative number. The first row is then read from a split asked for no rows, which probably fails. If the split returns fewer rows than RowCount, indexing past its end throws. Either way one misconfigured control can abort or corrupt the whole page. Such a control should print as a single row, and any row without text should print empty but still be underlined.

The creator derives every vertical measure from `printableControl.PrintableSize.Height / labeledTextBox.RowCount`. It does this in three separate places: the label size, the first-row size and the `rowHeight` used for the lower rows and their underlines. It also passes `labeledTextBox.RowCount` straight to `TextHelper.DivideTextToRows`. It then reads `rows[0]` unconditionally and `rows[rowIndex]` for every index up to `RowCount - 1`. A comment in the loop says that rows must hold at least RowCount entries, but nothing here enforces it.

Nothing checks the row count either. RowCount is a property on the WPF control, so it can be 0 or negative. Take a control 60 high with RowCount 0. The label height becomes 60 / 0, which is positive infinity, because this is double arithmetic and does not throw. The first-row height is infinity too. The split is then asked for zero rows, probably gets back an empty array, and `rows[0]` throws IndexOutOfRangeException. With RowCount -2 the heights become -30, the loops never run, and a label with a negative height reaches the PDF. A second failure comes from the split itself. If RowCount is 3 and the split hands back only two strings, `rows[2]` throws, and everything the worker builds for the page is lost over one field.

I want the method to stay usable for any row count. Anything below 1 becomes exactly one row, and the full control height goes to that row. I compute an effective `rowCount` once, near the top, together with a single `rowHeight`. Every later use reads those two values instead of re-dividing by `labeledTextBox.RowCount`. This removes three duplicated divisions, and the label, the first row, the lower rows and the underlines can no longer disagree about the row height. The later `double rowHeight` declaration goes away because the value now exists earlier. The split receives `rowCount` too, so it is never asked for zero or a negative number of rows.

I considered clamping inside the split helper instead. The height arithmetic lives here, though, and the label height is computed before the split is even called, so the correction belongs in this method. Throwing a clearer exception for RowCount below 1 would still lose the page, which is the very problem.

For a split that returns fewer strings than requested, I read each row text only when its index lies inside the array and use an empty string otherwise. The missing rows still get their text box and their underline. The layout therefore keeps the number of lines the form designer asked for, which is what a printed form field should look like. An empty string is probably handled by the text box creator already, since `data` itself can be empty. I update the loop comment that demanded enough entries, and I extend the method's summary to state the clamping and the empty rows.

Controls with RowCount of at least 1, and splits that return enough rows, behave exactly as before. Take height 60 and RowCount 3. `rowCount` is 3 and `rowHeight` is 20. The label and the first row are 20 high. Row index 2 starts 40 lower, the underline for row index 1 sits at Y + 42, and the first-row underline sits at `textSize.Height + 2`, which is 22 below the top. The element order stays the same: label, rows 2 to n, row 1 with its underline, then the other underlines.

Under the new lines, the 60-high control with RowCount 0 yields a label and one text row, both 60 high. No lower rows are added, and one underline sits 62 below the top. RowCount -2 gives the same result. RowCount 3 with a two-entry split yields three text rows, the last one with empty text, plus all three underlines. Before, it threw.

A test should pin down several cases. RowCount 0 and RowCount -1 should each produce a label, one row and one line, with finite heights equal to the control height. RowCount 3 with a short split should produce three row text boxes and three lines without throwing. A normal RowCount 3 case should keep today's positions and element order.

@@ -37,7 +37,8 @@
         /// <summary>
         /// The cast requires a LabeledTextBox and throws InvalidCastException for any other
         /// control. Every row is PrintableSize.Height / RowCount high; for example, a height of 60
-        /// with RowCount 3 gives rows 20 high.
+        /// with RowCount 3 gives rows 20 high. A RowCount below 1 is treated as a single row, and
+        /// rows the text split does not fill are printed empty but still underlined.
         /// </summary>
         public IList<IPrintableElement> CreatePrintableElement(Control xamlControl, string data, IElementDynamicLocationData dynamicLocationData) {
             var elements = new List<IPrintableElement>();
@@ -46,12 +47,17 @@
 
             Point location = dynamicLocationData.ApplyDynamicLocation ? dynamicLocationData.DynamicLocation : printableControl.PrintableLocation;
 
+            // A row count below one would divide the height by zero or by a negative number and
+            // leave no row for the text, so such a control is printed as a single row.
+            int rowCount = labeledTextBox.RowCount > 0 ? labeledTextBox.RowCount : 1;
+            double rowHeight = printableControl.PrintableSize.Height / rowCount;
+
             // Label
             var labelSize = new Size();
             // A zero label width is replaced by 0.0001, so the label text box still gets a nonzero
             // width.
             labelSize.Width = labeledTextBox.PrintableLabelWidth != 0d ? labeledTextBox.PrintableLabelWidth : 0.0001f;
-            labelSize.Height = printableControl.PrintableSize.Height / labeledTextBox.RowCount;
+            labelSize.Height = rowHeight;
             elements.AddRange(PdfTextBoxCreator.CreatePrintableElement(xamlControl, labeledTextBox.LabelText, location, labelSize, null));
 
             // First row of text, to the right of the label
@@ -63,13 +69,13 @@
             // Width 200 with label width 50 gives 150. When the label is as wide as the control or
             // wider, the width falls back to 0.01.
             textSize.Width = textWidth > 0d ? textWidth : 0.01f;
-            textSize.Height = printableControl.PrintableSize.Height / labeledTextBox.RowCount;
+            textSize.Height = rowHeight;
 
             bool scaleText = labeledTextBox.ScaleText;
             Font font = PdfFontCreator.CreateFont(xamlControl);
             // Both the first-row width and the full width are passed, so row splitting can account
             // for the first row being shorter than the rest.
-            DivideTextToRowsResult divideResult = TextHelper.DivideTextToRows(data, labeledTextBox.RowCount, (float)textSize.Width, (float)printableControl.PrintableSize.Width, font, scaleText);
+            DivideTextToRowsResult divideResult = TextHelper.DivideTextToRows(data, rowCount, (float)textSize.Width, (float)printableControl.PrintableSize.Width, font, scaleText);
             // The font is replaced only when the split result carries one.
             if (divideResult.Font != null) {
                 font = PdfFontCreator.AddFont(divideResult.Font);
@@ -79,16 +85,19 @@
             // The first row's elements are kept apart so its underline can be appended to them.
             // They join the result only after the lower rows, so the output order is label, rows 2
             // to n, row 1 with its underline, then the other underlines.
-            IList<IPrintableElement> firstRowElements = PdfTextBoxCreator.CreatePrintableElement(xamlControl, rows[0], textLocation, textSize, font);
+            // A split that returns fewer rows than requested leaves the missing rows empty; they
+            // are still laid out and underlined.
+            string firstRowText = rows.Length > 0 ? rows[0] : string.Empty;
+            IList<IPrintableElement> firstRowElements = PdfTextBoxCreator.CreatePrintableElement(xamlControl, firstRowText, textLocation, textSize, font);
 
             // Remaining rows span the whole width
-            double rowHeight = printableControl.PrintableSize.Height / labeledTextBox.RowCount;
-            for (int rowIndex = 1; rowIndex < labeledTextBox.RowCount; rowIndex++) {
+            for (int rowIndex = 1; rowIndex < rowCount; rowIndex++) {
                 // Row rowIndex is placed rowHeight * rowIndex below the top; with rowHeight 20,
-                // row 2 starts 40 lower. rows must hold at least RowCount entries.
+                // row 2 starts 40 lower. Rows past the end of rows are printed with empty text.
                 var rowLocation = new Point(location.X, location.Y + rowHeight * rowIndex);
                 var rowSize = new Size(printableControl.PrintableSize.Width, rowHeight);
-                elements.AddRange(PdfTextBoxCreator.CreatePrintableElement(xamlControl, rows[rowIndex], rowLocation, rowSize, font));
+                string rowText = rowIndex < rows.Length ? rows[rowIndex] : string.Empty;
+                elements.AddRange(PdfTextBoxCreator.CreatePrintableElement(xamlControl, rowText, rowLocation, rowSize, font));
             }
 
             // Underline of the first row
@@ -101,7 +110,7 @@
             elements.AddRange(firstRowElements);
 
             // Underlines of the remaining rows
-            for (int rowIndex = 1; rowIndex < labeledTextBox.RowCount; rowIndex++) {
+            for (int rowIndex = 1; rowIndex < rowCount; rowIndex++) {
                 // Each line sits at the bottom of its own row plus 2; with rowHeight 20, row index
                 // 1 gets Y + 42 and spans the full control width.
                 var lineLocation = new Point(location.X, location.Y + rowHeight * (rowIndex + 1) + 2d);
